The names and order of the data columns in xtgl_gsxx are spelled out separately for the insert, the update and the select, and again in each parameter array and its numbered value assignments. OleDb binds by position, so one list falling out of step stores a value in the wrong column while the write still reports success. The column order should be stated once, with every statement and its parameters following it, so that adding, moving or resizing a column is a small and safe job. SQL text, parameter types and sizes, stored values and return values must stay exactly as they are.

The same eight data columns are written out again and again here. Add names them in the insert list, repeats them as placeholders, repeats them in a parameter array, and then assigns values by index from 0 to 7. Update does it again with a SET list, its own array and its own indexed assignments. GetList has one more copy in its select. That makes eight lists that have to agree, and nothing checks that they do.

The repetition matters because of how OleDb binds. The comment in Add already says it: parameters are matched to placeholders by position, not by name. The names in the array look like protection, but they give none. If the list and the array disagree, the provider raises no objection as long as the types are compatible.

A concrete slip shows the risk. Suppose someone swaps v_phone and v_email in both the insert column list and the placeholder list of Add, but leaves the array alone. A model with v_phone "555" and v_email "desk" then sends "555" as the fourth value, and the fourth column is now v_email. Both are VarChar of 255, so the row is accepted, rows is 1 and Add returns true with two fields crossed.

The numbered assignments are a second trap of the same kind. Inserting a column in the middle means renumbering every line after it, twice, and in Update the key at index 8 moves as well. A missed number either overwrites a neighbour's value or leaves a parameter without one. The cost of a small schema change is out of proportion to the change itself.

What I want is for the order to exist in one place and for everything positional to be derived from it. I keep a private static array, dataColumns, holding the eight names in today's order and leaving out pk, because the database assigns pk on insert and it only appears as a key or as the first selected column. The insert list, the placeholders, the SET list and the select list are all built by walking or joining that array.

The parameters have to come from the same walk, otherwise the hazard is only moved. DataParameters loops over dataColumns and asks DataParameter for each one, so the nth parameter belongs to the nth placeholder by construction. DataParameter is a switch on the column name that supplies the type, the size and the model property. The order of its cases has no effect, which is exactly the property the present arrays lack.

I consider two smaller moves and reject both. Sharing only the parameter array between Add and Update would remove one copy, but the SQL lists would still have to match it by hand. Driving the columns by reflection over the model would shorten the code further, but it would tie the statements to whatever properties the model happens to have, and it would still need somewhere to keep the sizes. A switch is plain, it is checked by the compiler for the property names, and it suits the straightforward style used here.

The default case of the switch deserves a thought. If a name is put in dataColumns and nobody writes a case for it, the write should not go ahead with a missing or guessed value. Throwing InvalidOperationException with the column name makes that mistake show on the very first Add or Update. With the eight present names every one has a case, so the branch is never reached in normal use.

The generated text has to match the present text character for character. For the insert, joining with a comma gives "v_no,v_name,v_people,v_phone,v_email,v_address,t_create_time,v_detail" followed by the closing bracket, and joining with ",@" behind a leading "@" gives "@v_no,@v_name" and so on. For the update, the loop puts a comma before every pair but the first, so it starts "v_no=@v_no,v_name=@v_name" and ends "v_detail=@v_detail" with no trailing comma before " where pk=@pk". The select keeps "pk," in front and the single space after v_detail.

The values keep their rules too. Take a model with v_no "A1", a null v_name and pk 7. Today Update sets index 0 to "A1", index 1 to an empty string through the ?? operator, and index 8 to 7. With the derived list the first parameter is @v_no with "A1", the second is @v_name with an empty string, and @pk with 7 is appended after the eight data parameters, so it is still ninth and still lines up with the WHERE clause.

Types and sizes need the same care. The text columns stay VarChar with 255, v_detail stays VarChar with 0, and the key stays Integer with 4. The date is the one that looks different: today it uses the constructor without a size, while the shared CreateParameter always passes one. Passing 0 leaves the size at its unset value, so the parameter is equivalent. The value argument is typed as object because the present code also assigns straight to Value, and t_create_time therefore goes through just as the model holds it.

Delete builds its own @pk parameter with the same type and size that Update uses. Letting both go through CreateParameter means the key is described the same way in both, and the SQL in Delete does not change. Passing a null model still fails with a null reference, since the first thing the switch touches is model.v_no, and it fails before anything is sent to the database.

I leave the reading side, DataRowToModel, as it is. Its comment describes an indexer that throws for a missing column, so it finds values by name and cannot be shifted by a change of order. It does still need to know about a new column, and someone who trusts dataColumns completely could forget that, so I say so in its summary. The header comment also needs a correction, because it claims each method builds its own SQL and parameter array, which stops being true. DataParameters returns a List so that Update can append the key, which calls for System.Collections.Generic.

A test should pin down the things that fail silently. The most useful one writes a model whose eight fields are all distinct, reads the row back and compares field by field, once through Add and once through Update, so that any crossed pair shows up. A second should store null text fields and expect empty strings. A third should update one of two rows and check that the other is untouched, which confirms that the key is still bound last. Checking the column order of the DataSet from GetList, with pk first, covers the select.

@@ -2,11 +2,13 @@
  * Maps rows of the xtgl_gsxx table to and from Model.xtgl_gsxx objects, running every statement
  * through the shared DbHelperOleDb helper. Add and Update write the eight data columns from a
  * model, and Delete removes rows by integer pk. GetList returns a DataSet that callers turn into
- * models one row at a time with DataRowToModel. No state is kept between calls, so each method
- * builds its own SQL and parameter array and they can be called in any order. Writes return true
- * when the helper reports at least one affected row.
+ * models one row at a time with DataRowToModel. The column lists in the SQL and the parameters of
+ * a write all follow dataColumns, the one ordered list of data columns. No state is kept between
+ * calls, so the methods can be called in any order. Writes return true when the helper reports at
+ * least one affected row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -18,6 +20,12 @@
     /// </summary>
     public class xtgl_gsxx
     {
+        // Every column except pk, in the order used by the insert, update and select statements.
+        // A name added here also needs a case in DataParameter and a read in DataRowToModel.
+        private static readonly string[] dataColumns = {
+            "v_no", "v_name", "v_people", "v_phone",
+            "v_email", "v_address", "t_create_time", "v_detail" };
+
         public xtgl_gsxx()
         {
         }
@@ -30,28 +38,10 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into xtgl_gsxx(");
-            strSql.Append("v_no,v_name,v_people,v_phone,v_email,v_address,t_create_time,v_detail)");
+            strSql.Append(string.Join(",", dataColumns) + ")");
             strSql.Append(" values (");
-            strSql.Append("@v_no,@v_name,@v_people,@v_phone,@v_email,@v_address,@t_create_time,@v_detail)");
-            // OleDb binds parameters by position rather than by name, so this array must keep the
-            // same order as the placeholders in the SQL above.
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@v_no", OleDbType.VarChar,255),
-					new OleDbParameter("@v_name", OleDbType.VarChar,255),
-					new OleDbParameter("@v_people", OleDbType.VarChar,255),
-					new OleDbParameter("@v_phone", OleDbType.VarChar,255),
-					new OleDbParameter("@v_email", OleDbType.VarChar,255),
-					new OleDbParameter("@v_address", OleDbType.VarChar,255),
-					new OleDbParameter("@t_create_time", OleDbType.Date),
-					new OleDbParameter("@v_detail", OleDbType.VarChar,0)};
-            parameters[0].Value = model.v_no ?? "";
-            parameters[1].Value = model.v_name ?? "";
-            parameters[2].Value = model.v_people ?? "";
-            parameters[3].Value = model.v_phone ?? "";
-            parameters[4].Value = model.v_email ?? "";
-            parameters[5].Value = model.v_address ?? "";
-            parameters[6].Value = model.t_create_time;
-            parameters[7].Value = model.v_detail ?? "";
+            strSql.Append("@" + string.Join(",@", dataColumns) + ")");
+            OleDbParameter[] parameters = DataParameters(model).ToArray();
             int rows = JaldaLio.CysaLix.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
             return rows > 0;
         }
@@ -63,38 +53,68 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update xtgl_gsxx set ");
-            strSql.Append("v_no=@v_no,");
-            strSql.Append("v_name=@v_name,");
-            strSql.Append("v_people=@v_people,");
-            strSql.Append("v_phone=@v_phone,");
-            strSql.Append("v_email=@v_email,");
-            strSql.Append("v_address=@v_address,");
-            strSql.Append("t_create_time=@t_create_time,");
-            strSql.Append("v_detail=@v_detail");
+            for (int i = 0; i < dataColumns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strSql.Append(",");
+                }
+                strSql.Append(dataColumns[i] + "=@" + dataColumns[i]);
+            }
             strSql.Append(" where pk=@pk");
             // @pk sits last because its placeholder comes after the SET list. Moving it would bind
             // the key to a data column under positional binding.
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@v_no", OleDbType.VarChar,255),
-					new OleDbParameter("@v_name", OleDbType.VarChar,255),
-					new OleDbParameter("@v_people", OleDbType.VarChar,255),
-					new OleDbParameter("@v_phone", OleDbType.VarChar,255),
-					new OleDbParameter("@v_email", OleDbType.VarChar,255),
-					new OleDbParameter("@v_address", OleDbType.VarChar,255),
-					new OleDbParameter("@t_create_time", OleDbType.Date),
-					new OleDbParameter("@v_detail", OleDbType.VarChar,0),
-					new OleDbParameter("@pk", OleDbType.Integer,4)};
-            parameters[0].Value = model.v_no ?? "";
-            parameters[1].Value = model.v_name ?? "";
-            parameters[2].Value = model.v_people ?? "";
-            parameters[3].Value = model.v_phone ?? "";
-            parameters[4].Value = model.v_email ?? "";
-            parameters[5].Value = model.v_address ?? "";
-            parameters[6].Value = model.t_create_time;
-            parameters[7].Value = model.v_detail ?? "";
-            parameters[8].Value = model.pk;
-            int rows = JaldaLio.CysaLix.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+            List<OleDbParameter> parameters = DataParameters(model);
+            parameters.Add(CreateParameter("pk", OleDbType.Integer, 4, model.pk));
+            int rows = JaldaLio.CysaLix.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters.ToArray());
             return rows > 0;
+        }
+        /// <summary>
+        /// Builds one parameter per data column. OleDb binds parameters by position rather than by
+        /// name, so they are created in dataColumns order, the same order the SQL is built in.
+        /// </summary>
+        private static List<OleDbParameter> DataParameters(JaldaLio.CysaLix.Model.xtgl_gsxx model)
+        {
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            foreach (string column in dataColumns)
+            {
+                parameters.Add(DataParameter(column, model));
+            }
+            return parameters;
+        }
+        /// <summary>
+        /// Pairs a data column with its type, size and model property. The order of the cases does
+        /// not matter. A column without a case throws, so it cannot be written with a wrong value.
+        /// </summary>
+        private static OleDbParameter DataParameter(string column, JaldaLio.CysaLix.Model.xtgl_gsxx model)
+        {
+            switch (column)
+            {
+                case "v_no":
+                    return CreateParameter(column, OleDbType.VarChar, 255, model.v_no ?? "");
+                case "v_name":
+                    return CreateParameter(column, OleDbType.VarChar, 255, model.v_name ?? "");
+                case "v_people":
+                    return CreateParameter(column, OleDbType.VarChar, 255, model.v_people ?? "");
+                case "v_phone":
+                    return CreateParameter(column, OleDbType.VarChar, 255, model.v_phone ?? "");
+                case "v_email":
+                    return CreateParameter(column, OleDbType.VarChar, 255, model.v_email ?? "");
+                case "v_address":
+                    return CreateParameter(column, OleDbType.VarChar, 255, model.v_address ?? "");
+                case "t_create_time":
+                    return CreateParameter(column, OleDbType.Date, 0, model.t_create_time);
+                case "v_detail":
+                    return CreateParameter(column, OleDbType.VarChar, 0, model.v_detail ?? "");
+                default:
+                    throw new InvalidOperationException("No parameter is defined for column " + column);
+            }
+        }
+        private static OleDbParameter CreateParameter(string column, OleDbType type, int size, object value)
+        {
+            OleDbParameter parameter = new OleDbParameter("@" + column, type, size);
+            parameter.Value = value;
+            return parameter;
         }
         /// <summary>
         /// Deletes the rows whose pk equals the argument and returns false when none matched, for
@@ -105,8 +125,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from xtgl_gsxx ");
             strSql.Append(" where pk=@pk");
-            OleDbParameter[] parameters = { new OleDbParameter("@pk", OleDbType.Integer, 4) };
-            parameters[0].Value = pk;
+            OleDbParameter[] parameters = { CreateParameter("pk", OleDbType.Integer, 4, pk) };
             int rows = JaldaLio.CysaLix.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
             return rows > 0;
         }
@@ -115,7 +134,8 @@
         /// DBNull.Value, whose ToString is empty, so a NULL text column becomes "" while a NULL pk
         /// or date is skipped. Numbers and dates round-trip through text in the current culture, so
         /// a pk of 7 becomes "7" and then 7. A column missing from the row's table makes the
-        /// indexer throw.
+        /// indexer throw. Columns are read by name, so their order is free, but a column added to
+        /// dataColumns has to be read here as well.
         /// </summary>
         public JaldaLio.CysaLix.Model.xtgl_gsxx DataRowToModel(DataRow row)
         {
@@ -169,7 +189,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select pk,v_no,v_name,v_people,v_phone,v_email,v_address,t_create_time,v_detail ");
+            strSql.Append("select pk," + string.Join(",", dataColumns) + " ");
             strSql.Append(" FROM xtgl_gsxx ");
             if (strWhere.Trim() != "")
             {
